When several training points use background bitmaps of different sizes on a device that needs power-of-two textures, only the point whose background was measured last is drawn correctly. The others are cropped, or show the unused margin of their texture, because every panel is drawn with that last point's texture coordinates. A new background of the same size does not repair them either. Each panel should always show exactly its own bitmap, whatever the other panels hold and whatever order they were created or updated in. Panel positions, readouts and devices without the power-of-two restriction should behave as they do today.

The cause is a mismatch of ownership. The vertices array is static, so there is one quad and one set of texture coordinates for all elements. The bitmap, the texture and lastPntSize belong to each instance. The scene keeps a dictionary of elements keyed by ProfileTrainingPosition, so several of them are alive together, and nothing ensures that their backgrounds have the same dimensions.

On a device that reports SupportsPower2, both the constructor and pointDef_OnBackgroundChange round the bitmap size up to powers of two and work out which fraction of the texture the bitmap fills. They pass that fraction to SetSrcRect, which writes it into the shared array, and then they upload the array. The comment in the constructor even says that this changes the coordinates every instance draws with. Draw then sets its own texture and the shared buffer without checking whose fraction the buffer holds.

Take a first element with a 300x200 bitmap. The padded size is 512x256, so fTU is about 0.586 and fTV about 0.781. A second element with a 256x256 bitmap gets 1 and 1, and writes those over the first pair. From then on the first panel samples its whole 512x256 texture: the picture is squeezed into the top-left part of the quad, and the rest is whatever the padding holds, probably empty pixels. In the opposite creation order, the second panel is cropped to roughly 59 by 78 percent of its bitmap.

The size check makes this stick. If the first element gets a new 300x200 background, b.Size equals its lastPntSize, so the handler skips the whole block and the foreign coordinates stay in the quad. lastPntSize records what this element last computed, not what the shared array now contains, and the present code treats the two as the same thing.

My fix is to let each element remember its own fraction and to apply it at the moment of drawing. fTU and fTV become instance fields that start at 1, the constructor and the handler only fill them in, and Draw calls SetSrcRect before it sets the texture and the stream. With the same two bitmaps, the first element now holds 0.586 and 0.781, the second holds 1 and 1, and each puts its own pair into the quad when its turn comes. The result no longer depends on who was created or updated last.

I considered giving every element its own vertex buffer. That would also solve it, but the quad's position is deliberately common: the scene calls the static ResetSettings once with the control bounds and the definition, and that has to reach all panels. Separate buffers would need a way to find every live element. Dropping the size comparison is not enough either, because it would only change which element wrote last.

Writing to the buffer on every draw would be wasteful when all bitmaps share one size, which is probably the usual case. SetSrcRect therefore compares the fraction with vertex 3, the bottom-right corner, and returns when both values already match. The other corners use only 0 or those same two numbers, so that vertex is sufficient. The comparison is exact, which is safe here because the stored floats are plain copies of the fields. With mixed sizes there is one upload of four vertices per change of fraction, which I accept. I also move SetData into SetSrcRect, so that the array and the buffer cannot drift apart through a forgotten call.

The handler's condition needs one further change. Today it also requires vertexBuffer to be non-null, which makes sense while it uploads there. Once it only records numbers, that test would do harm: a background arriving while no buffer exists would replace the texture but leave the old fraction in place. I drop the test there. Draw already returns when vertexBuffer is null, so SetSrcRect never runs without a buffer. In the constructor I leave the condition alone.

A related case comes right along with this. When the constructor sets up a fresh quad, it starts with full 0 to 1 coordinates, and an older element that survives would not refit them because its own size has not changed. Now its next Draw restores its fraction. On a device without the power-of-two restriction the fields simply stay at 1, which equals those initial coordinates, so nothing is rewritten. Positions are not touched by SetSrcRect. The comment beside the initial coordinates has to say that Draw replaces them, since the branch below it no longer does.

A test needs a device that reports SupportsPower2, or a stand-in for it. It should create a 300x200 and a 256x256 element in both orders, draw both, and check that vertex 3 holds about 0.586 and 0.781 after the first and 1 and 1 after the second. It should also replace the first background with another 300x200 bitmap after the second element has drawn, and confirm the same values on the next draw. A last check is that two elements of equal size cause no second upload.

@@ -32,6 +32,12 @@
         /// when a new bitmap's size differs from it.
         /// </summary>
         Size lastPntSize = Size.Empty;
+        /// <summary>
+        /// Share of this instance's texture, measured from the top-left corner, that its bitmap
+        /// fills; 1 means the whole width or height. Draw applies it to the shared quad.
+        /// </summary>
+        float fTU = 1;
+        float fTV = 1;
         static CustomVertex.PositionColoredTextured[] vertices;
         static Microsoft.DirectX.Direct3D.Font d3dFont = null;
         /// <summary>
@@ -141,8 +147,8 @@
                 vertices[1].Color = (int)-1;
                 vertices[2].Color = (int)-1;
                 vertices[3].Color = (int)-1;
-                // Full 0..1 coordinates show the whole texture; the power-of-two branch below may
-                // shrink them.
+                // Full 0..1 coordinates show the whole texture; Draw replaces them with the share
+                // of the element being drawn.
                 vertices[0].Tu = 0;
                 vertices[0].Tv = 0;
                 vertices[1].Tu = 0;
@@ -173,17 +179,11 @@
                     while (nTexWidth < b.Width) nTexWidth <<= 1;
                     while (nTexHeight < b.Height) nTexHeight <<= 1;
 
-                    float fTU = ((float)b.Width) / ((float)nTexWidth);
-                    float fTV = ((float)b.Height) / ((float)nTexHeight);
-
-                    // This writes the shared vertex array, so it changes the coordinates every
-                    // instance draws with; the buffer is updated right after.
-                    SetSrcRect(fTU, fTV);
+                    // Only remembered here: the vertex array is shared, so Draw writes the share
+                    // into it when this element's turn comes.
+                    fTU = ((float)b.Width) / ((float)nTexWidth);
+                    fTV = ((float)b.Height) / ((float)nTexHeight);
                     lastPntSize = b.Size;
-
-
-                    vertexBuffer.SetData(vertices, 0, LockFlags.None);
-
                 }
             }
 
@@ -224,7 +224,7 @@
             }
 
             //Set the texture srcRect
-            if (vertexBuffer != null && b != null && b.Size != lastPntSize)
+            if (b != null && b.Size != lastPntSize)
             {
                 if (device.DeviceCaps.TextureCaps.SupportsPower2)
                 {
@@ -233,25 +233,25 @@
                     while (nTexWidth < b.Width) nTexWidth <<= 1;
                     while (nTexHeight < b.Height) nTexHeight <<= 1;
 
-                    float fTU = ((float)b.Width) / ((float)nTexWidth);
-                    float fTV = ((float)b.Height) / ((float)nTexHeight);
-
-                    SetSrcRect(fTU, fTV);
+                    // Recorded even while no shared buffer exists, so that the share always
+                    // matches the texture created above.
+                    fTU = ((float)b.Width) / ((float)nTexWidth);
+                    fTV = ((float)b.Height) / ((float)nTexHeight);
                     lastPntSize = b.Size;
-
-
-                    vertexBuffer.SetData(vertices, 0, LockFlags.None);
-
                 }
             }
         }
 
         /// <summary>
-        /// Sets the texture coordinates so the quad shows only the top-left fTU by fTV part of the
-        /// texture; callers must call SetData afterwards for the change to reach the buffer.
-        /// </summary>
-        private void SetSrcRect(float fTU, float fTV)
-        {
+        /// Sets the shared texture coordinates so the quad shows only the top-left fTU by fTV part
+        /// of this instance's texture, and copies them to the buffer. The shared buffer must exist.
+        /// </summary>
+        private void SetSrcRect()
+        {
+            // Vertex 3 is the bottom-right corner and holds both values, so it alone tells whether
+            // the quad already has this element's share and the upload can be skipped.
+            if (vertices[3].Tu == fTU && vertices[3].Tv == fTV) return;
+
             vertices[0].Tu = 0;
             vertices[0].Tv = 0;
             vertices[1].Tu = 0;
@@ -260,6 +260,7 @@
             vertices[2].Tv = 0;
             vertices[3].Tu = fTU;
             vertices[3].Tv = fTV;
+            vertexBuffer.SetData(vertices, 0, LockFlags.None);
         }
 
         /// <summary>
@@ -271,6 +272,9 @@
             base.Draw();
             
             if (texPoint == null || vertexBuffer == null) return;
+            // The quad may still hold the texture coordinates of another element whose bitmap has
+            // a different size.
+            SetSrcRect();
             device.SetTexture(0, texPoint);
             device.SetStreamSource(0, vertexBuffer, 0);
             device.VertexFormat = VertexFormats.Position | VertexFormats.Texture1 | VertexFormats.Diffuse;
